The heatmap on the mini map always runs from green through yellow to red, and an application cannot change that. Red and green are hard to tell apart for many colour-blind users, and the fixed colours can clash with a diagram that already uses them. Let applications choose the low, medium and high heatmap colours separately, from XAML or code, with the mini map redrawing at once when one changes. Only the red, green and blue of a chosen colour should count, so the glow stays translucent. Anyone who sets nothing must see exactly today's colours.

The colours of the heatmap are literals inside CreateHeatmapBrush. Below an intensity of 0.33 it builds a colour with red 0, green 255 and blue 0. From there up to 0.66 it raises red towards 255, and above that it lowers green towards 0. Nothing in the method reads a property, so an application that wants another palette has no way to ask for one.

That matters because the low and high ends of the scale differ only in red against green, at the same peak alpha of 120. For a user with a red-green colour deficiency, those two ends are the hardest pair to separate, and they carry the most important distinction in the picture. A diagram whose own nodes are green or red has a similar problem, since the glow blends into them.

The scale already has three natural anchors: the colour of the first band, the colour reached at 0.66, and the colour reached at 1.0. I therefore expose exactly those as three dependency properties, HeatmapLowColor, HeatmapMediumColor and HeatmapHighColor. The thresholds 0.33 and 0.66 stay where they are, because they describe how scores are banded and have nothing to do with the choice of palette.

One alternative is a single property that takes a gradient or a list of stops. It would be more flexible, but it needs rules for missing stops, unsorted offsets and changes inside a mutable collection, all for a scale that has three fixed bands. Another alternative is an enumeration of ready-made palettes. That would help colour-blind users, but it would not help an application whose diagram colours clash with every palette I happen to pick. Three plain colours are easy to bind and to set in XAML.

The defaults have to be today's colours: (0, 255, 0), (255, 255, 0) and (255, 0, 0). I write them with Color.FromRgb, which gives them full alpha, and repeat the same values in the DefaultValue attributes. A mini map that sets none of the three then passes the same endpoints through the calculation that the literals express now.

Keeping the result identical needs some care with rounding, because the present code truncates to a byte. If I blend every channel as start times one minus ratio plus end times ratio, a channel whose two ends are both 255 can come out fractionally below 255 and truncate to 254. So the blend returns the shared value directly when both ends are equal. For the default palette, the channels that do change reduce to 255 * ratio and 255 * (1 - ratio), which are the same expressions that stand there today.

I considered the shorter form, start plus the difference times ratio. It is mathematically equal, but for the falling green channel it evaluates in a different order from 255 * (1 - ratio), so it could truncate differently when the exact result lands on a whole number. Since unchanged defaults are a requirement, I prefer the form that collapses to the existing arithmetic.

Take an intensity of 0.5 as an example. The ratio in the middle band is 0.17 / 0.33, about 0.515, and the present lines give alpha 120, red 131, green 255 and blue 0. With the defaults, the new lines give the same four values. With HeatmapLowColor set to pure blue and the medium colour left at yellow, they give red 131, green 131 and blue 123, still at alpha 120, where the present code can only produce the yellowish green.

A second example is 0.1, in the first band. The ratio is about 0.303, so alpha is 36 and the colour today is green. This band does not blend two hues; it only fades the low colour in. I keep that behaviour: with a blue low colour the result is alpha 36 over pure blue. At 1.0 the ratio in the top band is 1 up to floating-point rounding, so the result is the high colour's red, green and blue, at most one step lower in a channel that rises, at alpha 120.

The alpha of a chosen colour needs a decision. The method uses alpha itself, first to fade weak scores in and then to hold the glow at 120 so that the diagram shows through. If the properties' alpha replaced that, an ordinary opaque colour would draw a solid centre over the node. I therefore ignore the alpha component and say so in the documentation of each property. A consequence is that setting a transparent colour does not hide a band; it shows that colour's RGB values.

The boundaries keep their meaning. An intensity of exactly 0.33 falls into the middle band with ratio 0, which gives the low colour at alpha 120, and exactly 0.66 falls into the top band with ratio 0, which gives the medium colour. Math.Min still clamps the top ratio, so intensities above 1 stay at the high colour. The radial gradient takes its outer stop from c.R, c.G and c.B, so it fades to the same hue whatever the palette is, and it needs no change.

The header comment says that changing any of the four appearance properties rebuilds at once, while ScheduleRefresh goes through a timer. The new properties belong with the former, so their shared callback calls RebuildVisuals directly. This redoes the scoring as well, which is more than a recolour strictly needs. A path that only repaints existing ellipses would have to remember the intensity of each one, and I do not think palette changes are frequent enough to justify that.

Four comments have to follow. The header's count of four becomes seven. The summary of CreateHeatmapBrush and the comment on its first line name green, yellow and red as fixed facts, so both should describe the low, medium and high colours, and the summary should keep the concrete values as results of the default palette. The remark that cut vertices always show the hottest colour is best tied to HeatmapHighColor, since that is now what hottest means.

A test should first pin the defaults: for intensities such as 0.1, 0.33, 0.5, 0.66, 0.83 and 1.0, the first gradient stop must equal what the present formula yields, including green 127 at 0.83. It should then set three distinct colours and check both band boundaries, one blended value, and alpha 120 when a colour with another alpha is supplied. A last case should change one colour on a mini map with an active node and check that the ellipse's fill changes without waiting for the timer.

@@ -1,6 +1,6 @@
 /*
  * Draws a heatmap glow and bookmark markers for the diagram of DiagramView into the zu child
- * collection, on top of what the Overview base already provides. Changing any of the four
+ * collection, on top of what the Overview base already provides. Changing any of the seven
  * appearance properties rebuilds at once, while ScheduleRefresh debounces rebuilds through a
  * timer. Each rebuild clears zu, scores every node from its activity level and optional graph
  * metrics, and keeps the highest score per node. It then draws one radial-gradient ellipse per
@@ -128,6 +128,77 @@
 
 
         /// <summary>
+        /// Gets or sets the heatmap color of nodes with a low intensity. Only the red, green and
+        /// blue components are used; the alpha component is ignored.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "#FF00FF00")]
+        public Color HeatmapLowColor
+        {
+            get { return (Color)GetValue(HeatmapLowColorProperty); }
+            set { SetValue(HeatmapLowColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="HeatmapLowColor"/> dependency property.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty HeatmapLowColorProperty =
+            System.Windows.DependencyProperty.Register("HeatmapLowColor", typeof(Color), typeof(MiniMap),
+            new System.Windows.PropertyMetadata(Color.FromRgb(0, 255, 0), OnHeatmapColorChanged));
+
+
+        /// <summary>
+        /// Gets or sets the heatmap color of nodes with a medium intensity. Only the red, green
+        /// and blue components are used; the alpha component is ignored.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "#FFFFFF00")]
+        public Color HeatmapMediumColor
+        {
+            get { return (Color)GetValue(HeatmapMediumColorProperty); }
+            set { SetValue(HeatmapMediumColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="HeatmapMediumColor"/> dependency property.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty HeatmapMediumColorProperty =
+            System.Windows.DependencyProperty.Register("HeatmapMediumColor", typeof(Color), typeof(MiniMap),
+            new System.Windows.PropertyMetadata(Color.FromRgb(255, 255, 0), OnHeatmapColorChanged));
+
+
+        /// <summary>
+        /// Gets or sets the heatmap color of nodes with the highest intensity. Only the red, green
+        /// and blue components are used; the alpha component is ignored.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "#FFFF0000")]
+        public Color HeatmapHighColor
+        {
+            get { return (Color)GetValue(HeatmapHighColorProperty); }
+            set { SetValue(HeatmapHighColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="HeatmapHighColor"/> dependency property.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty HeatmapHighColorProperty =
+            System.Windows.DependencyProperty.Register("HeatmapHighColor", typeof(Color), typeof(MiniMap),
+            new System.Windows.PropertyMetadata(Color.FromRgb(255, 0, 0), OnHeatmapColorChanged));
+
+
+        /// <summary>
+        /// Shared by the three heatmap colors. The brushes are created anew in RebuildVisuals, so
+        /// a rebuild is all that is needed to show the new color.
+        /// </summary>
+        private static void OnHeatmapColorChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            var map = (MiniMap)dependencyObject;
+            map.RebuildVisuals();
+        }
+
+
+        /// <summary>
         /// Gets or sets the appearance of bookmark markers on the MiniMap.
         /// </summary>
         [Category("Appearance")]
@@ -293,7 +364,7 @@
                     if ((HeatmapMode & HeatmapMode.ArticulationPoints) != 0)
                     {
                         // Cut vertices get full intensity 1.0 with no scaling, so they always show
-                        // the hottest colour.
+                        // the hottest colour, HeatmapHighColor.
                         var cutVertices = graph.CutVertices();
                         foreach (var v in cutVertices)
                         {
@@ -474,29 +545,32 @@
         }
 
         /// <summary>
-        /// Maps intensity to colour in three bands. Below 0.33 the colour is green and its alpha
-        /// rises from 0 to 120 (0.1 gives alpha 36). Up to 0.66 red rises toward yellow (0.5 gives
-        /// R 131). Above that, green falls toward red (0.9 gives G 74, and 1.0 is pure red). The
-        /// Math.Min clamp keeps intensities above 1 at pure red instead of wrapping the byte.
+        /// Maps intensity to colour in three bands. Below 0.33 the colour is HeatmapLowColor and
+        /// its alpha rises from 0 to 120 (0.1 gives alpha 36). Up to 0.66 it blends toward
+        /// HeatmapMediumColor (with the default colours, 0.5 gives R 131). Above that, it blends
+        /// toward HeatmapHighColor (with the default colours, 0.83 gives G 127, and 1.0 is pure
+        /// red). The Math.Min clamp keeps intensities above 1 at HeatmapHighColor instead of
+        /// wrapping the byte.
         /// </summary>
         private Brush CreateHeatmapBrush(double intensity)
         {
-            // Simple color mapping for heatmap: Green -> Yellow -> Red
+            // Simple color mapping for heatmap: Low -> Medium -> High
             Color c;
             if (intensity < 0.33)
             {
                 double ratio = intensity / 0.33;
-                c = Color.FromArgb((byte)(120 * ratio), 0, 255, 0);
+                Color low = HeatmapLowColor;
+                c = Color.FromArgb((byte)(120 * ratio), low.R, low.G, low.B);
             }
             else if (intensity < 0.66)
             {
                 double ratio = (intensity - 0.33) / 0.33;
-                c = Color.FromArgb(120, (byte)(255 * ratio), 255, 0);
+                c = BlendHeatmapColors(HeatmapLowColor, HeatmapMediumColor, ratio);
             }
             else
             {
                 double ratio = Math.Min(1.0, (intensity - 0.66) / 0.34);
-                c = Color.FromArgb(120, 255, (byte)(255 * (1 - ratio)), 0);
+                c = BlendHeatmapColors(HeatmapMediumColor, HeatmapHighColor, ratio);
             }
 
             // The gradient fades from the band colour at the centre to the same RGB at alpha 0 at
@@ -508,6 +582,33 @@
         }
 
         /// <summary>
+        /// Blends the RGB components of two heatmap colours; ratio 0 gives the start colour and
+        /// ratio 1 the end colour. The alpha is always 120, so the diagram stays visible through
+        /// the glow whatever alpha the two colours have.
+        /// </summary>
+        private static Color BlendHeatmapColors(Color start, Color end, double ratio)
+        {
+            return Color.FromArgb(
+                120,
+                BlendChannel(start.R, end.R, ratio),
+                BlendChannel(start.G, end.G, ratio),
+                BlendChannel(start.B, end.B, ratio));
+        }
+
+        /// <summary>
+        /// Blends a single colour component, truncating the result to a byte.
+        /// </summary>
+        private static byte BlendChannel(byte start, byte end, double ratio)
+        {
+            // Equal ends are returned as they are, because the weighted sum below can come out
+            // slightly too small and would then be truncated to the next lower value.
+            if (start == end)
+                return start;
+
+            return (byte)(start * (1 - ratio) + end * ratio);
+        }
+
+        /// <summary>
         /// Stopping on the first tick makes the timer one-shot, so each burst of ScheduleRefresh
         /// calls yields exactly one rebuild.
         /// </summary>
